The pause test is named for Continue *or the key* resuming the level, but it only ever resumes through Continue (Return) and the pad's B button. Pressing Escape a second time, or Start a second time on the pad, is never checked. If the pause key stopped toggling, the test would still pass. Cover the key resume for both keyboard and pad.

The test J11_PauseStopsTheLevelAndContinueOrTheKeyResumesIt pauses twice. The first time it pauses with Escape, then taps Return while Continue is selected, waits a frame, and checks that the panel, blur, blocked inputs, fan mute and time scale 0 are all undone. The second time it sets Effects to 0, pauses with the pad's Start button (JoystickButton7), and closes the pause with B (JoystickButton1). It then checks that canvasBlack is back at alpha 0. The resume through the pause key, which the name promises, is exercised on neither path. Escape and Start each appear only as the key that pauses. A regression where Escape only ever pauses, leaving the player stuck unless Continue is clicked, would go unnoticed.

I will add one keyboard round and one pad round, each at the point where the test is already back in the running state. The keyboard round follows the Continue resume, so the fan, dialogue and time scale are known again. Escape pauses, which I confirm through uiPauser.activeSelf, l.pauser.paused and a time scale of 0. Escape again, then one EngineHost.Frame, must leave none of uiPauser, blur, BlockInputs.blockInputs, fan.mute or pauser.paused set. The time scale must be 1 and the dialogue's audio playing again. That mirrors the checks already made after Continue, so both resume paths are held to the same outcome rather than a weaker one.

The pad round goes after the existing alpha-0 check, while Effects is still 0. Start pauses and EngineHost.Run(0.3f) brings canvasBlack to 0.5, exactly as the first pad pause already asserts. Start again, plus a frame, must clear paused and blocked inputs, unmute the fan, restore time scale 1 and take alpha back to 0. I reuse Run(0.3f) while time is stopped because the test already relies on the darkening running on unscaled time. I do not put this in a new test. The fan, the dialogue and the Effects setting are all prepared in J11, and the states reached there are exactly the ones the key resume should restore.

One subtlety is the frame after each resume tap. The existing Continue check also waits a frame before asserting, so I keep that rhythm. Without it, a resume applied on the next Update would look like a failure. The dialogue clip is 30 seconds long, so d.audio.isPlaying still reflects the resume and not a clip that has simply ended.

Take the keyboard case as an example. Today, after Return resumes, the test goes straight to the pad section, and nothing shows whether a second Escape resumes. With the new lines, Escape gives timeScale 0 and paused true, and a further Escape and a frame must give timeScale 1 and paused false. On the pad, Start after 0.3 s gives alpha 0.5, and Start again must give alpha 0 with fan.mute false. No existing assertion is dropped or loosened.

@@ -48,6 +48,17 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(d.audio.isPlaying);
 
+		// Escape pressed while paused resumes just as Continue does: a frame later the panel,
+		// blur, blocked inputs and mute are undone, time runs again and the line plays on.
+		EngineHost.Tap(KeyCode.Escape);
+		Assert.True(l.uiPauser.activeSelf && l.pauser.paused);
+		Assert.Equal(0f, Time.timeScale);
+		EngineHost.Tap(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.False(l.uiPauser.activeSelf || l.blur.enabled || BlockInputs.blockInputs || fan.mute || l.pauser.paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(d.audio.isPlaying);
+
 		// Effects below 2 darken instead; pad Start pauses, B closes the controls panel, then the pause.
 		PlayerPrefs.SetInt("Effects", 0);
 		// With Effects at 0, the pad's Start button darkens canvasBlack to alpha 0.5 within 0.3 s
@@ -70,6 +81,18 @@
 		EngineHost.Frame();
 		Assert.Empty(Object.FindObjectsOfType<Rocket>());
 		// Resuming also takes the darkening back to alpha 0.
+		Assert.Equal(0f, l.canvasBlack.GetComponent<Image>().color.a);
+
+		// Start pressed while paused resumes as well: the darkening reached after 0.3 s goes back
+		// to alpha 0, the fan is heard again and time runs at scale 1.
+		EngineHost.Tap(KeyCode.JoystickButton7);
+		EngineHost.Run(0.3f);
+		Assert.True(l.pauser.paused && fan.mute);
+		Assert.Equal(0.5f, l.canvasBlack.GetComponent<Image>().color.a, 3);
+		EngineHost.Tap(KeyCode.JoystickButton7);
+		EngineHost.Frame();
+		Assert.False(l.pauser.paused || l.uiPauser.activeSelf || BlockInputs.blockInputs || fan.mute);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0f, l.canvasBlack.GetComponent<Image>().color.a);
 		Assert.Empty(EngineHost.errors);
 	}
